The health shard redraw in Update is harder to follow than what it does. It keeps two counters for the same position, one of them stepped by hand in two places, and it works out the same leftover fraction again for every shard. Make the redraw simple enough to change safely, with every shard showing and turning exactly as it does today for any health value.

When the displayed health differs from healthP, the redraw walks healthShards with j while a second counter, i, tracks the same index. Both start at 0 and rise by one per pass, so they never differ. The cost is that i has to be stepped at the end of the body and again before the continue in the first-shard branch, with a comment to explain why. Anyone who adds another early exit and forgets that step shifts the angle and visibility of every later shard.

The leftover fraction has a similar problem. remainderF is declared inside the loop, yet it depends only on remainder, which is fixed before the loop starts. The branch around it adds nothing for zero either, since 0/10f is already 0. It only does something for a negative remainder, which needs negative health. In that case shardValue is negative too, so no index matches it, and remainderF is only read inside the branch for the matching shard. With healthP at -0.03, shardValue is -1 and remainder is -5. The present lines give remainderF 1 and a plain 1-remainder/10f gives 1.5, but neither value reaches a shard, and all of them are hidden because healthP*16 is below 0.

So I let the for loop own i, compute remainderF once beside shardValue and remainder, and pass the comparison healthP*16 > i straight to SetActive in place of the if and else that choose between true and false. I considered folding the two rotation assignments into a single angle as well. I leave them apart because the existing split between the last shard and the others reads clearly and has no state to keep in step. A foreach would not help, as the index is needed for both the angle and the comparison.

Two values show that the results hold. At healthP 0.3, shardValue is 4 and remainder is 8, so remainderF is 0.2 both ways; shard 4 turns to -85.5 degrees and shards 0 to 4 show. At 0.05, shardValue is 0 and remainder is 8, so remainderF is again 0.2 and the first shard shows because that is under 0.5. The continue then moves on to index 1, now through the loop header, and shard 1 is hidden since 0.8 is not above 1.

A test should pin the active flag and z angle of each shard at those two values, and at 0.5. There remainder is 0, so remainderF is 1 and shard 8 is turned a full 22.5 degrees back but stays hidden, because 8 is not greater than 8. A value around 0.03 is also worth covering: remainder is 4, remainderF is 0.6, and the first shard is hidden although some health is left. That cutoff looks deliberate, so I keep it. The comment about advancing i by hand goes, since it would no longer be true, while the worked example for 0.3 still matches the arithmetic.

@@ -155,26 +155,16 @@
 		// _healthDisplay starts at 0, so a hero at exactly 0 health at the start is never redrawn
 		// until the value changes.
 		if ( _healthDisplay != healthP ){
-			int i;
-			
 			// Example: healthP 0.3 gives shardValue 4, and floor(48) % 10 = 8 gives remainderF 1 -
 			// 0.8 = 0.2. Shards 0 to 4 show because 4.8 > 4, and shard 4 turns to -90 + 4.5 =
 			// -85.5 degrees.
 			int shardValue = (int)Mathf.Floor(healthP*16);
 			int remainder = (int)Mathf.Floor(healthP*160)%10;
+			// The part of its slice that the last shard is missing, in steps of a tenth.
+			float remainderF = 1-remainder/10f;
 			
-			i = 0;
-			for(int j = 0; j < healthShards.Count; j++){
-				GameObject go = healthShards[j];
-				
-				
-				float remainderF;
-				if ( remainder > 0 ){
-					remainderF = remainder/10f;// of a chunk
-				} else {
-					remainderF = 0;
-				}
-				remainderF = 1-remainderF;
+			for(int i = 0; i < healthShards.Count; i++){
+				GameObject go = healthShards[i];
 				
 				if ( i == shardValue){
 					
@@ -184,9 +174,6 @@
 					// its slice of health remains.
 					if ( i == 0){
 						go.SetActive ( remainderF < 0.5f );
-						// i is advanced by hand because continue skips the increment at the end of
-						// the loop body.
-						i ++;
 						continue;
 					}
 					go.transform.rotation = Quaternion.Euler( new Vector3(0, 0, -22.5f*i)+new Vector3(0, 0, 22.5f*remainderF ) );
@@ -194,12 +181,7 @@
 					go.transform.rotation = Quaternion.Euler( new Vector3(0, 0, -22.5f*i));
 				}
 
-				if ( healthP*16 > i ){
-					go.SetActive( true );
-				} else {
-					go.SetActive( false );
-				}
-				i ++;
+				go.SetActive( healthP*16 > i );
 			}
 			_healthDisplay = healthP;
 		}
